The pause keys only pause. Once the game is paused with Escape or P, pressing either key again does nothing, so a keyboard player has to reach for the mouse and click resume. Holding P also keeps forcing the pause back on every frame, so clicking resume while P is still held re-pauses at once. Escape and P should toggle the pause. A second press should resume exactly as the resume button does.

Right now `Update` checks Escape with `GetKeyDown` and P with `GetKey`, and both only ever set the static `paused` to true. The comment above the P check says this plainly. Because neither key can clear the flag, the only ways out of the pause panel are its three buttons. There is a second flaw that comes from `GetKey`. It fires on every frame P is held, so if the player clicks resume while P is still down, `paused` is set true again on the next `Update`. The panel then reappears and `OnGUI` zeroes `Time.timeScale` again.

I want each key press to flip the state. If the game is not paused, a press pauses it as before. If it is paused, a press resumes it. For a toggle, P must move to `GetKeyDown`, or holding it would flip the state back and forth every frame. Once both keys use the same call, I can fold them into one condition. The old comment explaining the `GetKey`/`GetKeyDown` difference becomes false, so I replace it with one describing the toggle.

Resuming from the keyboard has to do exactly what the resume button does. That means setting `Time.timeScale` to 1, clearing `resumed`, and clearing `paused`. I could copy those three assignments into `Update`. A small private `Resume` method that both the key path and the `if (resumed)` branch in `OnGUI` call is cleaner, and it keeps the two paths from drifting apart. The button flow itself stays the same: the click still only sets `resumed`, and the flag is still handled after all three buttons are drawn. I considered making the key set `resumed` and letting `OnGUI` handle it. That only works while the panel is drawn and would delay the resume by a GUI pass, so calling the shared method directly is simpler. `Update` keeps running while time is frozen, so the key is still read during the pause. Restoring `timeScale` there is enough, because `OnGUI` only sets it to 0 while `paused` holds.

Take some examples. With `paused` false, pressing Escape gives `paused` true under both the old and new code, and the next `OnGUI` sets `Time.timeScale` to 0. With `paused` true and `timeScale` 0, pressing Escape or P used to leave it at (true, 0). Now it gives (false, 1), the same pair the resume button produces. Holding P across 30 frames from an unpaused state used to set `paused` true 30 times. Now only the first frame acts and the game stays paused until the next press. `PlayerController` sets the flag through its own pause button, and that path is unaffected. A key press after it resumes as well, which is what a player would expect. `TouchLook` reads only the flag, so touch input starts again as soon as the key clears it.

A test should pin down that a first press gives (true, 0) after a GUI pass and a second press gives (false, 1). It should also check that holding P does not toggle repeatedly. The existing resume-button assertion of (false, 1) should still hold, since it now goes through the shared method.

@@ -35,16 +35,28 @@
     // Update is called once per frame
     public void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape and P toggle the pause: the first press pauses, a second press resumes just as the
+        // resume button does. GetKeyDown is used for both, since GetKey would flip the state on
+        // every frame the key is held.
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P))
         {
-            paused = true;
+            if (paused)
+            {
+                Resume();
+            }
+            else
+            {
+                paused = true;
+            }
         }
-        // GetKey fires every frame P is held and GetKeyDown only on the press, but both only set
-        // paused to true.
-        if (Input.GetKey(KeyCode.P))
-        {
-            paused = true;
-        }
+    }
+
+    // Clears the pause and restores normal time; shared by the resume button and the pause keys.
+    private void Resume()
+    {
+        Time.timeScale = 1;
+        resumed = false;
+        paused = false;
     }
 
     public void OnGUI()
@@ -83,9 +95,7 @@
             // drawn.
             if (resumed)
             {
-                Time.timeScale = 1;
-                resumed = false;
-                paused = false;
+                Resume();
             }
             if (restarted)
             {
